A script that wants a pattern from a whole shape collection has to call `SelectAll` first and hand the result straight back to `MakePattern`. That puts one entry per shape into the shared data pool, although the script never uses those wrappers for anything else. There is no way to ask for the whole collection directly, and passing null for the shapes just fails.

Let `MakePattern` accept null to mean every shape in the collection, with the same pieces in the same order as the `SelectAll` route and no pool entries for shapes. Arrays, including empty ones, must behave as they do now.

`MakePattern` gets its fabric piece keys by walking the `singleShapes` array, casting each element to `SingleShapeAutomation`, and looking its `Id` up in `Automation.DataPool`. The only thing it takes from each view model is `SingleShape.FabricPieceKey`. So the wrappers are a detour whenever the script wants everything: `SelectAll` writes a view model into the pool under a fresh Guid, and `MakePattern` reads the same view model straight back out.

The detour has a cost. `SelectAll` creates a new Guid per shape on each call and writes an entry even when it found no view model. A script that builds several patterns from one large collection leaves a full set of entries behind each time. Whether something elsewhere eventually clears the pool still has to be checked, but nothing in `SelectAll` itself does so, and for this purpose the entries are never needed.

Null is the natural way to ask for the whole collection. Today a null array reaches the `foreach` and throws a `NullReferenceException`, so no working script can depend on it, and the parameter list stays as it is. An empty array is different: it passes through the loop without adding a piece, and the converter receives an empty array. A script may have filtered its selection down to nothing, and silently turning that into every shape would be a nasty surprise. Empty therefore keeps meaning none, and only null means all.

The shortest implementation would be for `MakePattern` to call `SelectAll` itself when it gets null. That saves the script a line but still registers every shape, which is the part I want to avoid. It would also force me to supply a `SingleShapeClass` value that has no bearing on the result. What I actually need is the middle of `SelectAll`: the walk over `GetSingleShapesOfAllGroups()` and the search through `ShapeSizeCollection` for the view model whose `SingleShape` is that shape. I move that into a private method, `FindSingleShapeViewModels`, and let both callers use it, so the two routes cannot drift apart in order or in matching.

I considered reading `FabricPieceKey` straight from the shape data and skipping view models altogether. The results could differ, though. `SelectAll` stores null for a shape that no size contains, and `MakePattern` then skips that wrapper because its pool entry is not an `ISingleShapeDataViewModel`. Going straight to the data would include that shape's piece. Keeping null in the sequence and skipping it in the loop gives exactly what the two-step route gives.

For `SelectAll` nothing changes in its result. The helper keeps the null-conditional access, so a missing view model still gives null, and the sequence is still lazy until `ToArray` runs. Each shape is still looked up and registered before the next one is touched. The Guid is now created after the lookup instead of before it, which has no visible effect. The rest of the program builds `LineShapeAutomation` from a single id, and that constructor is not affected.

In `MakePattern` I choose the source of view models first and then run one loop over it. For an array, `Cast<SingleShapeAutomation>()` followed by a pool lookup keeps the present rules: a foreign implementation of the interface still throws `InvalidCastException`, a null element still throws on the `Id` access, and an entry that holds something else turns into null and is skipped. Both operators are lazy, so the elements are still handled one by one in array order.

Take a collection whose shapes A, B and C have the piece keys 1, 2 and 3, where no shape size contains B. Under the present lines, `SelectAll` writes three pool entries, the one for B being null, and passing its result to `MakePattern` collects 1 and 3. Passing null throws instead. Under the new lines, passing null collects 1 and 3 with no shape entry written, and passing the `SelectAll` result still collects 1 and 3. An array holding the wrappers for C and then A gives 3 and 1 both before and after.

Some comments have to follow. The remark that pieces go to the converter in the order of the input array is no longer the full story, since with null the order is that of the shape data. The parameter description needs to tell null and empty apart, and the overview at the top should mention the direct route. The interface probably carries its own description of `MakePattern` for script authors, and that wording is worth checking separately.

A test should compare the keys the converter receives for null with those for a `SelectAll` result on the same collection, including a shape that no size contains and two shapes sharing a piece key, since duplicates are kept. It should also check that the null call adds no single-shape view models to the pool, that an empty array still hands over no keys, and that `SelectAll` still returns one wrapper per shape, in order.

@@ -4,7 +4,8 @@
  * access, so it always reflects whatever that entry holds at the time. Select and SelectAll find
  * the view model for each shape inside the shape sizes, register it under a new Guid and hand
  * scripts SingleShapeAutomation wrappers. MakePattern reads those wrappers back through the pool
- * to collect fabric piece keys, then registers the resulting pattern in the same way.
+ * to collect fabric piece keys, or takes every shape of the collection directly when it is given
+ * null instead of wrappers, then registers the resulting pattern in the same way.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -39,6 +40,30 @@
         private IShapeCollectionViewModel ShapeCollectionViewModel => Automation.DataPool[this.id] as IShapeCollectionViewModel;
 
         /// <summary>
+        /// Finds the view model of every single shape, in the order of the shape data.
+        /// </summary>
+        /// <returns>
+        /// One element per single shape, which is null where no shape size contains the shape. The
+        /// whole result is null when there is no shape collection view model.
+        /// </returns>
+        private IEnumerable<ISingleShapeDataViewModel?>? FindSingleShapeViewModels()
+        {
+            // Evaluated lazily and without touching the pool entries of single shapes; callers
+            // decide whether a view model gets registered.
+            return this.ShapeCollectionViewModel?.ShapeCollection.GetSingleShapesOfAllGroups().Select(singleShape =>
+            {
+                ISingleShapeDataViewModel? singleShapeVM = null;
+                foreach (var shapeSize in this.ShapeCollectionViewModel.ShapeSizeCollection)
+                {
+                    singleShapeVM = shapeSize.SingleShapeCollection.FirstOrDefault(itm => itm.SingleShape == singleShape);
+                    if (singleShapeVM != null)
+                        break;
+                }
+                return singleShapeVM;
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -132,16 +157,9 @@
             // Select is lazy, so ToArray forces every shape to be registered in the pool before
             // the method returns. The result is null when there is no view model, and kind is only
             // logged.
-            return this.ShapeCollectionViewModel?.ShapeCollection.GetSingleShapesOfAllGroups().Select(singleShape =>
+            return this.FindSingleShapeViewModels()?.Select(singleShapeVM =>
             {
                 var id = Guid.NewGuid();
-                ISingleShapeDataViewModel? singleShapeVM = null;
-                foreach (var shapeSize in this.ShapeCollectionViewModel.ShapeSizeCollection)
-                {
-                    singleShapeVM = shapeSize.SingleShapeCollection.FirstOrDefault(itm => itm.SingleShape == singleShape);
-                    if (singleShapeVM != null)
-                        break;
-                }
                 // The entry is written even when no size contains the shape; in that case the pool
                 // holds null and the wrapper resolves to nothing.
                 Scripting.Automation.DataPool[id] = singleShapeVM;
@@ -152,7 +170,10 @@
         /// <summary>
         /// Makes the pattern.
         /// </summary>
-        /// <param name="singleShapes">The single shapes.</param>
+        /// <param name="singleShapes">
+        /// The single shapes, or <c>null</c> for every single shape of the collection. An empty
+        /// array selects no shapes.
+        /// </param>
         /// <param name="useClamp">if set to <c>true</c> [use clamp].</param>
         /// <param name="isClampingAtCastOff">if set to <c>true</c> [is clamping at cast off].</param>
         /// <returns></returns>
@@ -173,15 +194,22 @@
                 // interface throws InvalidCastException, and a null element throws on the Id
                 // access. Elements whose pool entry no longer holds a single-shape view model are
                 // skipped.
-                foreach (SingleShapeAutomation singleShape in singleShapes)
-                {
-                    if (Scripting.Automation.DataPool[singleShape.Id] is ISingleShapeDataViewModel singleShapeVM)
+                // Null stands for the whole collection and gives the same pieces as passing the
+                // result of SelectAll, but registers no shape in the pool. Shapes that no shape
+                // size contains are skipped in both cases.
+                var singleShapeVMs = singleShapes == null
+                    ? this.FindSingleShapeViewModels()
+                    : singleShapes.Cast<SingleShapeAutomation>().Select(singleShape => Scripting.Automation.DataPool[singleShape.Id] as ISingleShapeDataViewModel);
+                foreach (var singleShapeVM in singleShapeVMs)
+                {
+                    if (singleShapeVM != null)
                     {
                         fabricPieces.Add(singleShapeVM.SingleShape.FabricPieceKey);
                     }
                 }
                 
-                // Pieces are passed in the order of the input array, duplicates included. A null
+                // Pieces are passed in the order of the input array, or of the shape data when the
+                // whole collection is taken, duplicates included. A null
                 // result from the converter makes this method return null.
                 // The pattern's machine is set up as Automation.CreatePatternFromImage sets its own.
                 var machineData = Phx.DependencyInjectionFactory.GetInstance<Phx.Components.Data.PatternData.Machine.IMachineData>();
